Carousel moves do not reliably end on the item that was asked for. Two quick Next presses advance only one item, because the second step is counted from the item still fading out. With nothing selected, a move fades an item in but never selects it, and moving to an item that is not a UIElement throws. An item reached by a command or key is also sent through a second fade. Every move should end with the requested item selected and faded in once if it is an element; moves made mid-fade should add up, and a selection set from outside mid-fade should win.

The trouble starts with what counts as the current position. OnNext and OnPrevious both step from SelectedIndex, but Animate assigns SelectedItem only in the fade-out's Completed handler, about 0.2 seconds after the move begins. For that stretch SelectedIndex still names the outgoing item, so anything computed from it describes where the carousel was, not where it is heading.

Take five items with index 1 selected and two quick Right presses. Today the first press computes 1 + 1 = 2 and starts fading item 1 out. The second press, arriving within the fade, also reads 1, also gets 2, and starts another fade-out of the same element towards the same target. The user ends on 2. If the second step counts from the pending target instead, it computes 2 + 1 = 3 and the carousel lands on 3.

There is a second fault at the end of each command or key move. The Completed handler assigns SelectedItem, OnSelectionChanged copies SelectedIndex into InternalSelectedIndex, and that changed value fires OnMySelectedIndexChanged, which calls ChangeSelectedItem for the item that has just arrived. Old and new element are then the same, so Animate starts a fade-out on the new item with its own completion handler before the intended fade-in has even begun. A move started by writing InternalSelectedIndex escapes this, since the value already matches.

The third fault is the branch for a missing old element. It sets the opacity and begins the fade-in but never touches SelectedItem. With nothing selected, Next computes -1 + 1 = 0, fades item 0 in, and leaves SelectedIndex at -1. The same code dereferences newElement without checking the `as UIElement` cast, so a plain data item leads to a null reference exception.

All of these share a cause: a move has no state of its own, only a closure over two elements. I want the control to remember the item it is heading for and whether a fade-out is running, and to have a single method, LandMove, that finishes every move. ChangeSelectedItem records the target; if a fade-out is already running it stops there, otherwise it fades the selected element out, or lands at once when there is no element to fade.

The obvious alternative is to ignore input until the fade ends. It is less code, but it drops key presses, which is the complaint itself. A queue that plays each step in turn would honour every press but would make the user sit through a fade for each item passed over. Redirecting the one running fade-out reaches the final target in the same 0.2 seconds and never shows the intermediate items. I also considered selecting the target at the start of the move, but the outgoing item is deliberately kept selected while it fades, and I do not want to alter that.

I store the target as an item rather than an index. The present closure holds the element, so an insertion ahead of it during the fade does not change what gets selected, and an index would lose that. GetTargetIndex looks the item up in Items when a step needs a number and falls back to SelectedIndex when there is no move or the target has gone. The cost is that equal data items cannot be told apart by such a lookup, but assigning SelectedItem has probably the same limit already.

If the target is removed mid-fade, landing on it makes no sense, yet the outgoing element may by then be transparent and still selected. LandMove therefore falls back to the item that is selected at that moment and fades it back in. If the outgoing item is the one removed, the selection probably drops to -1; I leave the pending target alone in that case, so the move still completes as the closure does now.

A selection made from outside during a fade needs a rule as well. Today the completion handler overwrites it with the earlier target. I would have OnSelectionChanged adopt the newly selected item as the target while a fade-out runs, so the later choice wins and still gets its fade-in. When no fade is running, an outside selection that changes InternalSelectedIndex keeps its present treatment: the callback runs and the item fades out and back in.

Stopping the second fade takes a flag that is set while LandMove assigns the selection. It must not swallow every index change in that window, because a selection handler may legitimately ask for yet another item. The callback therefore returns early only when the incoming value equals SelectedIndex, which is exactly the copy-back. If a handler does start a new move at that point, LandMove sees the new fade-out and skips both the index copy and the fade-in. The flag is cleared in a finally block so that a throwing handler cannot leave it set.

One case needs an explicit index copy. Suppose index 0 is selected, InternalSelectedIndex is written as 2, and Left is pressed twice before the fade ends. The target goes 2, 1, 0, so the move lands on the item that was selected all along. Assigning the same SelectedItem raises no selection change, and InternalSelectedIndex would stay at 2 while SelectedIndex is 0. LandMove compares the two and brings them together.

CanNext and CanPrevious have to use the same position as the steps. With three items, index 1 selected and a move to 2 under way, CanNext today evaluates 1 < 2 and says yes although the carousel is already on its way to the last item. Counting from the target gives 2 < 2, which is false. How DelegateCommand decides when to ask again still has to be checked, but the answer is now settled when the move starts rather than after the fade. With AllowLoop both checks stay true, and two quick steps from the last of three items go to 0 and then 1.

The two durations keep their expressions and become static fields, since fading out and fading in now live in different methods. The names that markup and code use, the dependency properties and their defaults, are untouched; only private members and the body of OnSelectionChanged change. Several comments describe Animate or say steps count from SelectedIndex, so they need rewording.

Tests need an STA thread with a running dispatcher, because landing depends on the animation's completion. I would pin down two steps from index 1 of five ending on 3; Next with no selection giving SelectedIndex 0; a list of strings moving without an exception; an outside selection mid-fade surviving the end of the fade; removal of the target mid-fade leaving the selected element opaque again; and the redirect back to the start leaving InternalSelectedIndex equal to SelectedIndex. Counting SelectionChanged events in the first case also shows that the skipped item is never selected.

@@ -2,10 +2,11 @@
  * Shows the items of a Selector one at a time and cross-fades between them when the selection
  * moves. Moves come from the Next and Previous commands, from the Left and Right keys, or from a
  * write to InternalSelectedIndex. Each of these ends in ChangeSelectedItem, which checks the index
- * and hands the current and target elements to Animate. Animate changes SelectedItem only after
- * the old element has faded out. OnSelectionChanged then copies SelectedIndex back into
- * InternalSelectedIndex, so the two indexes agree once a move has finished. AllowLoop decides
- * whether stepping past either end wraps round.
+ * and records the target. The selected element is faded out first, and LandMove then changes
+ * SelectedItem and fades the target in. Only one fade-out runs at a time: a move made while it
+ * runs just replaces the target, and steps are counted from that target, so quick steps add up.
+ * OnSelectionChanged copies SelectedIndex back into InternalSelectedIndex, so the two indexes
+ * agree once a move has finished. AllowLoop decides whether stepping past either end wraps round.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +44,25 @@
     /// </example>
     public class Carousel : Selector
     {
+        private static readonly TimeSpan FadeOutTime = new TimeSpan((long)((TimeSpan.TicksPerSecond * 0.4f) / 2)); // It equals to 0.2 seconds
+        private static readonly TimeSpan FadeInTime = new TimeSpan((long)((TimeSpan.TicksPerSecond * 1.2f) / 2)); // It equals to 0.6 seconds
+
+        /// <summary>
+        /// The item the current move will land on; null when no move is under way.
+        /// </summary>
+        private object pendingItem;
+
+        /// <summary>
+        /// True from the start of a fade-out until LandMove takes over.
+        /// </summary>
+        private bool isFadingOut;
+
+        /// <summary>
+        /// True while LandMove assigns the selection, so that copying the index back is not taken
+        /// for a new move.
+        /// </summary>
+        private bool isLanding;
+
         /// <summary>
         /// Copied from Items on every collection change, so bindings on this property see the
         /// control's own ItemCollection.
@@ -52,8 +72,9 @@
                 typeof(Carousel));
 
         /// <summary>
-        /// Writing this property is the index-based way to start a move. A markup value of 0 equals
-        /// the default, so it raises no change callback.
+        /// Writing this property is the index-based way to start a move, or to redirect one whose
+        /// fade-out is still running. A markup value of 0 equals the default, so it raises no
+        /// change callback.
         /// </summary>
         public static readonly DependencyProperty InternalSelectedIndexProperty =
             DependencyProperty.Register(nameof(InternalSelectedIndex), typeof(int),
@@ -113,7 +134,17 @@
         /// </summary>
         private static void OnMySelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Carousel).ChangeSelectedItem((int)e.NewValue);
+            var carousel = d as Carousel;
+            var index = (int)e.NewValue;
+
+            // The landing move copies its own index back here. Any other index written meanwhile,
+            // for example by a SelectionChanged handler, is a genuine new move.
+            if (carousel.isLanding && index == carousel.SelectedIndex)
+            {
+                return;
+            }
+
+            carousel.ChangeSelectedItem(index);
         }
 
         /// <summary>
@@ -140,11 +171,18 @@
 
         /// <summary>
         /// Keeps InternalSelectedIndex in step with the real selection, including the selection
-        /// that Animate sets. The property callback then runs ChangeSelectedItem only if the index
-        /// value actually changed.
+        /// that LandMove sets. An item selected from outside during a fade-out becomes the target
+        /// of the running move, so the later choice wins.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // An emptied selection is no new target: it also occurs when the outgoing item is
+            // removed, and the move should still complete then.
+            if (this.isFadingOut && this.SelectedIndex >= 0)
+            {
+                this.pendingItem = this.SelectedItem;
+            }
+
             this.InternalSelectedIndex = this.SelectedIndex;
             base.OnSelectionChanged(e);
         }
@@ -181,75 +219,117 @@
         }
 
         /// <summary>
-        /// Fades the old element out, and only when that finishes swaps SelectedItem and fades the
-        /// new element in from 0. With no old element, the new one fades in at once.
-        /// </summary>
-        private void Animate(UIElement oldElement, UIElement newElement)
-        {
-            var animSpeed = new TimeSpan((long)((TimeSpan.TicksPerSecond * 0.4f) / 2)); // It equals to 0.2 seconds
-            var animPauseTime = new TimeSpan((long)((TimeSpan.TicksPerSecond * 1.2f) / 2)); // It equals to 0.6 seconds
-            // One fade-in instance serves both branches and always animates up to full opacity.
-            DoubleAnimation fadeInAnimation = new DoubleAnimation(1, animPauseTime);
+        /// Fades the old element out and lands the move only when that finishes, so the outgoing
+        /// item stays selected while it fades.
+        /// </summary>
+        private void FadeOut(UIElement oldElement)
+        {
+            DoubleAnimation fadeOutAnimation = new DoubleAnimation(0, FadeOutTime);
+            fadeOutAnimation.Completed += (o, e) => this.LandMove();
+
+            this.isFadingOut = true;
+            oldElement.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
+        }
+
+        /// <summary>
+        /// Ends every move: selects the pending item and fades it in. Items that are not elements
+        /// are selected without a fade.
+        /// </summary>
+        private void LandMove()
+        {
+            // If the target was removed during the fade, the item still selected is shown again.
+            var item = this.Items.Contains(this.pendingItem) ? this.pendingItem : this.SelectedItem;
+            var newElement = item as UIElement;
+
+            this.pendingItem = null;
+            this.isFadingOut = false;
+
+            if (newElement != null)
+            {
+                newElement.Opacity = 0;
+            }
+
+            this.isLanding = true;
+            try
+            {
+                this.SelectedItem = item;
+
+                // A move redirected back to its starting item raises no selection change, so the
+                // index is brought into step here.
+                if (!this.isFadingOut && this.InternalSelectedIndex != this.SelectedIndex)
+                {
+                    this.InternalSelectedIndex = this.SelectedIndex;
+                }
+            }
+            finally
+            {
+                this.isLanding = false;
+            }
+
+            // A selection handler may already have started the next move; its fade-out must stand.
+            if (newElement != null && !this.isFadingOut)
+            {
+                newElement.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, FadeInTime));
+            }
+        }
+
+        /// <summary>
+        /// The index steps are counted from: the pending item while a move is under way, otherwise
+        /// the selected one. The item is looked up each time because Items may change mid-fade.
+        /// </summary>
+        private int GetTargetIndex()
+        {
+            var pendingIndex = this.pendingItem != null ? this.Items.IndexOf(this.pendingItem) : -1;
+
+            return pendingIndex >= 0 ? pendingIndex : this.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Also serves as the Next command's can-execute check. Example: with 3 items and
+        /// index 2 selected or pending, the test is 2 &lt; 2, which is false unless AllowLoop is set.
+        /// </summary>
+        private bool CanNext()
+        {
+            return this.AllowLoop || this.GetTargetIndex() < this.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// With no selection and no pending move, the index is -1, so this returns true. OnPrevious
+        /// then computes -2 and either wraps to the last item or does nothing.
+        /// </summary>
+        private bool CanPrevious()
+        {
+            return this.AllowLoop || this.GetTargetIndex() != 0;
+        }
+
+        /// <summary>
+        /// Rejects out-of-range targets before anything is animated. During a fade-out only the
+        /// target is replaced. With no selected element to fade out, the move lands at once.
+        /// </summary>
+        private void ChangeSelectedItem(int index)
+        {
+            if (index < 0 || index >= this.Items.Count)
+            {
+                return;
+            }
+
+            this.pendingItem = this.Items[index];
+
+            if (this.isFadingOut)
+            {
+                return;
+            }
+
+            var oldElement = this.SelectedItem as UIElement;
 
             if (oldElement != null)
             {
-                DoubleAnimation fadeOutAnimation = new DoubleAnimation(0, animSpeed);
-                // Selection changes here rather than at the start, so the outgoing item stays
-                // selected while it fades.
-                fadeOutAnimation.Completed += (o, e) =>
-                {
-                    newElement.Opacity = 0;
-
-                    this.SelectedItem = newElement;
-
-                    newElement.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
-                };
-                oldElement.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
+                this.FadeOut(oldElement);
             }
             else
             {
-                newElement.Opacity = 0;
-                newElement.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
-            }
-        }
-
-        /// <summary>
-        /// Also serves as the Next command's can-execute check. Example: with 3 items and
-        /// SelectedIndex 2, the test is 2 &lt; 2, which is false unless AllowLoop is set.
-        /// </summary>
-        private bool CanNext()
-        {
-            return this.AllowLoop || this.SelectedIndex < this.Items.Count - 1;
-        }
-
-        /// <summary>
-        /// With no selection, SelectedIndex is -1, so this returns true. OnPrevious then computes
-        /// -2 and either wraps to the last item or does nothing.
-        /// </summary>
-        private bool CanPrevious()
-        {
-            return this.AllowLoop || this.SelectedIndex != 0;
-        }
-
-        /// <summary>
-        /// Rejects out-of-range targets before anything is animated. The old element is null when
-        /// the current SelectedIndex is -1 or out of range, which sends Animate down its
-        /// fade-in-only branch.
-        /// </summary>
-        private void ChangeSelectedItem(int index)
-        {
-            if (index < 0 || index >= this.Items.Count)
-            {
-                return;
-            }
-
-            var selectedIndex = this.SelectedIndex;
-            var oldElement = selectedIndex >= 0 && selectedIndex < this.Items.Count
-                ? this.Items[selectedIndex] as UIElement
-                : null;
-            var newElement = this.Items[index] as UIElement;
-
-            this.Animate(oldElement, newElement);
+                this.LandMove();
+            }
         }
 
         /// <summary>
@@ -258,7 +338,7 @@
         /// </summary>
         private void OnNext()
         {
-            var selectedIndex = this.SelectedIndex + 1;
+            var selectedIndex = this.GetTargetIndex() + 1;
 
             if (selectedIndex >= this.Items.Count)
             {
@@ -277,7 +357,7 @@
 
         private void OnPrevious()
         {
-            var selectedIndex = this.SelectedIndex - 1;
+            var selectedIndex = this.GetTargetIndex() - 1;
 
             if (selectedIndex < 0)
             {
